Right-clicking a saw picture offers one menu entry: revoke for a cancelled picture, cancel for any other. The code that sets up this menu exists twice, once per case, and the copies differ only in the entry's text and the action behind it. Anyone changing how the menu is built or placed has to make the same change twice, and a missed copy would make the menus drift apart. Have the menu set up in one place, so the right-click code only shows which entry belongs to which state. Users must see the same entries, actions and menu position as today.

The right-click handler branches on IsCancel, and each branch then does the whole job of building a menu. It creates a BarManager, ties it to the form, creates a BarButtonItem named cancelPicture, sets its Caption and Tag, attaches an ItemClick handler, adds it to the manager, creates a PopupMenu, copies the manager's items into it and shows it at Control.MousePosition. Reading the two branches against each other, I find only two statements that really differ: the localization key used for the caption and the method attached to ItemClick. The rest is the same code, apart from a comment in one branch and a blank line in the other.

The cause is that the decision and the construction are tangled together. The decision is small: a cancelled picture gets DeleteCancel with BarbtnCancel_ItemClick, anything else gets CancelPicture with BarbtnCancelPicture_ItemClick. Today that pairing sits in the middle of more than a dozen setup statements, twice, and the handler names are close enough that a reader has to look carefully to see which branch does what. A change to the popup, such as where it appears, has to be repeated by hand, and nothing would flag a branch that was forgotten.

I move the construction into a private method, ShowPictureMenu, which takes the caption, the click handler and the view model. The if and else stay in the right-click handler, each reduced to one call. Caption and handler then stand next to each other in the same argument list, which is where a mistake in pairing them would be easiest to spot. The handler parameter is an ItemClickEventHandler, the delegate type that the ItemClick event already expects, so both existing methods can be passed by name.

The other way the code suggests is to keep everything inline and choose the caption and the handler with two conditional expressions before one shared block. That removes the duplication as well, but it tests IsCancel twice and separates the two halves of each pairing. Leaving the branch whole and giving each case one call keeps the rule readable as a rule. I also decide against one shared menu that is reused between clicks. The present code creates a new manager and menu every time, and reuse would raise questions about stale tags and handlers piling up on the same button, which have nothing to do with the duplication.

Take a picture whose IsCancel is true. Under the present lines the first branch runs and the popup has one button captioned from ProductionScheduling::DeleteCancel, wired to BarbtnCancel_ItemClick. Under the new lines the same branch calls ShowPictureMenu with that caption and that method, and the button comes out with the same Name, Caption, Tag and handler. With IsCancel false, both versions give one button captioned from ProductionScheduling::CancelPicture and wired to BarbtnCancelPicture_ItemClick. In both cases the menu opens at the mouse position.

A few details must survive the move. The Tag has to be the mapped view model and not the DTO, because the click handlers presumably read it back as that type; typing the parameter as OptimizeSawPictureBrowseViewModel makes the compiler hold callers to it. The button name stays cancelPicture for both cases, even though it reads oddly for a revoke. I also keep the order in which the items are copied to an array before the menu receives its Manager, so that the sequence of calls into the control library is the one that runs now.

The summary above the right-click handler has to change too. It says that the handler builds the BarManager and popup menu and describes the button's Tag, and that description now belongs to ShowPictureMenu. The handler's summary keeps the part about which picture gets which action. The new method is private and the right-click handler keeps its signature, so nothing outside the form is affected.

If this were put under test, the thing to pin is the pairing: for each value of IsCancel, exactly one item in the menu, the expected localization key behind its caption, the expected method on its click, and the view model of the clicked picture in its Tag. A second right-click on another picture should also produce a menu with one entry rather than two, which holds because the manager is still created on each call. Since the popup needs a live form, a manual check of both states is probably the practical route.

@@ -206,9 +206,8 @@
     }
 
     /// <summary>
-    /// Builds a fresh BarManager and popup menu on every right-click, each with a single button
-    /// whose Tag carries the mapped view model. A cancelled picture gets the revoke handler, and
-    /// any other picture gets the cancel handler.
+    /// Picks the one menu entry offered for the clicked picture. A cancelled picture gets the
+    /// revoke handler, and any other picture gets the cancel handler.
     /// </summary>
     private async void galleryControl1_Gallery_ItemRightClick(object sender, GalleryItemClickEventArgs e)
     {
@@ -221,37 +220,11 @@
         {
             if (optimizePartBrowserDto.IsCancel)
             {
-                BarManager barManager = new BarManager();
-                barManager.Form = this;
-                BarButtonItem barbtnCancelPicture = new BarButtonItem();
-                barbtnCancelPicture.Name = "cancelPicture";
-                barbtnCancelPicture.Caption = L["ProductionScheduling::DeleteCancel"];
-                barbtnCancelPicture.Tag = optimizePartBrowserViewModel;
-                barbtnCancelPicture.ItemClick += BarbtnCancel_ItemClick;
-                barManager.Items.Add(barbtnCancelPicture);
-                var men = new PopupMenu();
-                // The manager holds only the button just added, so the menu has exactly one entry.
-                var arrBarItems = barManager.Items.ToArray();
-                men.Manager = barManager;
-                men.AddItems(arrBarItems);
-                men.ShowPopup(Control.MousePosition);
+                ShowPictureMenu(L["ProductionScheduling::DeleteCancel"], BarbtnCancel_ItemClick, optimizePartBrowserViewModel);
             }
             else
             {
-                BarManager barManager = new BarManager();
-                barManager.Form = this;
-                BarButtonItem barbtnCancelPicture = new BarButtonItem();
-                barbtnCancelPicture.Name = "cancelPicture";
-                barbtnCancelPicture.Caption = L["ProductionScheduling::CancelPicture"];
-                barbtnCancelPicture.Tag = optimizePartBrowserViewModel;
-                barbtnCancelPicture.ItemClick += BarbtnCancelPicture_ItemClick;
-                barManager.Items.Add(barbtnCancelPicture);
-                var men = new PopupMenu();
-
-                var arrBarItems = barManager.Items.ToArray();
-                men.Manager = barManager;
-                men.AddItems(arrBarItems);
-                men.ShowPopup(Control.MousePosition);
+                ShowPictureMenu(L["ProductionScheduling::CancelPicture"], BarbtnCancelPicture_ItemClick, optimizePartBrowserViewModel);
             }
         }
     }
@@ -500,6 +473,27 @@
     }
 
     /// <summary>
+    /// Builds a fresh BarManager and popup menu on every call and shows it at the mouse position.
+    /// The menu has exactly one button, whose Tag carries the view model.
+    /// </summary>
+    private void ShowPictureMenu(string caption, ItemClickEventHandler itemClick, OptimizeSawPictureBrowseViewModel optimizeSawPictureBrowseViewModel)
+    {
+        BarManager barManager = new BarManager();
+        barManager.Form = this;
+        BarButtonItem barbtnCancelPicture = new BarButtonItem();
+        barbtnCancelPicture.Name = "cancelPicture";
+        barbtnCancelPicture.Caption = caption;
+        barbtnCancelPicture.Tag = optimizeSawPictureBrowseViewModel;
+        barbtnCancelPicture.ItemClick += itemClick;
+        barManager.Items.Add(barbtnCancelPicture);
+        var men = new PopupMenu();
+        var arrBarItems = barManager.Items.ToArray();
+        men.Manager = barManager;
+        men.AddItems(arrBarItems);
+        men.ShowPopup(Control.MousePosition);
+    }
+
+    /// <summary>
     /// Builds the new .saw text from the backup lines. PTN2 lines are numbered from 1 in file
     /// order, and a PTN2 whose number is in picNumList is dropped together with the next PTNR line.
     /// Picture numbers must therefore match the order of PTN2 lines in the backup.
